A stray click on the map is costly today: it drops a tool and can raise the checker's tCount, and a move frees the old tile with no record of where the tool stood. Players need to take back their latest placements and moves, newest first, by pressing Z (rebindable in the inspector). Undoing a placement removes the tool, frees its tile and refunds its cost; undoing a move puts the tool back on its old tile. Tools deleted since are skipped. Undo does nothing while a move is pending, and never removes the tool the tool editor holds.

PlaceObject only goes forward. When toolID is 0 it takes the tool from c_ToolEditor.editableObject, looks for the tile whose blockID matches the tool's, clears inUse on that tile and goes on to seat the tool elsewhere. Otherwise it creates a new tool, stamps toolID, blockID and distanceFromPoint on its controller, and is done. In neither branch does anything keep hold of the state that existed before the click.

That matters most with a sticky selection, where the tool stays selected after each click and a second, unwanted click is easy to make. The map tile calls PlaceObject directly when it is clicked with a tool selected and the tile free, so there is no confirmation step between the slip and its result.

All the facts an undo needs pass through PlaceObject already, so this class is the right place to keep them. For a move they are the tool, its old tile, its old position and its new tile. For a placement they are the tool, its tile and whatever the placement added to tCount. I keep these in a small private record and push one per action on a stack, because undoing in strict reverse order is what keeps the tiles consistent: a later action that took a vacated tile is always taken back before the earlier move wants that tile again.

A single remembered action would be shorter, but a sticky selection invites several wrong clicks in a row, and the stack costs almost nothing more. Asking the player to confirm each placement would also prevent slips, yet it would slow down every correct click to guard against the few wrong ones.

For the cost I do not want a second table of prices that can drift from the amounts added during creation. I read tCount just before the tool is created and store the difference afterwards. Say tCount is 100 and the placement brings it to 150: the record holds 50. Today the count simply stays at 150 after a misclick; with the undo, pressing Z brings it back to 100, destroys the tool and frees the tile. A tool that adds nothing stores 0, so its refund changes nothing. The cast to int is there because I take the type of tCount from the checker rather than assume it.

For a move, take a reflector at y 0.9 on tile A that is moved to tile B. Today A is freed, and getting back means starting another move by hand. With the record, undo restores the stored position, sets blockID back to A's, marks A in use and frees B. I store the position itself rather than deriving it again from the tile, because the light block sits at y 1.0 and the others at 0.9, and the stored vector is right for both. distanceFromPoint has to be recomputed too, since it is the distance from the tool to distanceCheck and would otherwise describe tile B.

The record for a move has to be made after the search loop and before the tool is repositioned. At that point the old tile is known and the transform still holds the old position. If no tile matches the tool's blockID, there is nowhere to return it to. In that case I clear the history, because an older record might otherwise send a tool to a tile that this unrecorded move has just filled.

Tools can also disappear between the action and the undo, probably through the tool editor. Unity makes a destroyed object compare equal to null, so I drop such records from the top of the stack and carry on to the next one. I touch neither the tile nor the count for them: whoever deleted the tool is probably responsible for those, and the tile may have been taken again since.

Two situations need restraint. While toolSelected is true and toolID is 0, the editor is waiting for a destination tile, and destroying or shifting the held tool there would pull it out from under the next click, so undo does nothing. Also, a newly placed tool that is still the editor's editableObject must not be destroyed, because an open panel could go on using it. I leave its record on the stack in that case, so it can be undone once the editor holds another tool. The price is that a tool the player has just opened and closed may resist undo for a while; whether the editor clears that reference on closing still has to be checked.

If a tool is selected for placing when the undo happens, the highlight is out of date, because a tile has just become free and, after a move, another has become occupied. Running CheckValidPlacement again refreshes it without changing the selection, so a player can undo one bad click and go straight on placing. With nothing selected there is no highlight to refresh.

For input I check the key at the top of Update, ahead of the existing highlight check, and expose it as a public KeyCode so that a level can rebind it. Plain Z is the default rather than Ctrl+Z, since the editor and browsers tend to claim that combination for themselves. The undo itself is a public method, so a sidebar button can call it later. The signature of PlaceObject and the public fields that the sidebar and tool editor set all stay as they are.

A test should place a tool with a cost, undo it, and check that tCount and the tile's inUse return to their earlier values. It should then place, move and undo, checking position, blockID, distanceFromPoint and both tiles. Further cases worth pinning down are a deleted tool on top of the stack, an undo during a pending move, an undo of a tool the editor holds, and an undo with an empty history, which must do nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,23 @@
 	/// </summary>
 	public Vector3 distanceCheck = new Vector3(100.0f, 125.0f, 150.0f);
 
+	public KeyCode undoKey = KeyCode.Z;		// Takes back the latest placement or move
+
+	/// <summary>
+	/// One placement or move, with what is needed to take it back.
+	/// </summary>
+	private class PlacementRecord
+	{
+		public GameObject tool;				// The tool that was placed or moved
+		public MapBlock block;				// The tile it was put on
+		public MapBlock previousBlock;		// The tile it came from, null for a new tool
+		public Vector3 previousPosition;	// Where it stood before a move
+		public int cost;					// What it added to tCount
+	}
+
+	// Latest action on top :)
+	private Stack<PlacementRecord> history = new Stack<PlacementRecord>();
+
 	void Start() 
 	{
 		// Setup reference to UI to open controls
@@ -58,6 +76,11 @@
 
 	void Update()
 	{
+		if (Input.GetKeyDown(undoKey))
+		{
+			UndoLastPlacement();
+		}
+
 		// Runs only on the first frame after a selection. checkedPlacement must be cleared
 		// elsewhere for a new selection to be highlighted again.
 		if (toolSelected && !checkedPlacement)	// If a tool is selected and isn't already checking, check for valid placement
@@ -166,6 +189,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the latest placement or move. Does nothing while a tool is waiting to be moved,
+	/// or when it would remove the tool held by the tool editor.
+	/// </summary>
+	public void UndoLastPlacement()
+	{
+		if (toolSelected && toolID == 0)	// A move is pending, so leave its tool alone
+		{
+			return;
+		}
+
+		while (history.Count > 0 && history.Peek().tool == null)	// Skip tools deleted since
+		{
+			history.Pop();
+		}
+
+		if (history.Count == 0)
+		{
+			return;
+		}
+
+		PlacementRecord record = history.Peek();
+
+		if (record.previousBlock == null)	// It was a new tool, so remove it and refund its cost
+		{
+			if (record.tool == c_ToolEditor.editableObject)
+			{
+				return;
+			}
+
+			myChecker.tCount -= record.cost;
+			Destroy(record.tool);
+		}
+		else								// It was a move, so put the tool back
+		{
+			V2_ToolController toolController = record.tool.GetComponent<V2_ToolController>();
+			record.tool.transform.position = record.previousPosition;
+			toolController.blockID = record.previousBlock.blockID;
+			toolController.distanceFromPoint = Vector3.Distance(record.previousPosition, distanceCheck);
+			record.previousBlock.inUse = true;
+		}
+
+		record.block.inUse = false;
+		history.Pop();
+
+		if (toolSelected)					// The free tiles changed, so refresh the highlight
+		{
+			CheckValidPlacement();
+		}
+	}
+
 	public void UncheckValidPlace()
 	{
 		GameObject[] blocks = GameObject.FindGameObjectsWithTag("MapBlock");	// Find everything tagged "MapBlock"
@@ -188,6 +262,8 @@
 		{
 			GameObject obj = c_ToolEditor.editableObject;		// Grab it from the variable
 			
+			MapBlock previousBlock = null;		// The tile the tool leaves, kept for undo
+
 			// Frees the old tile before moving. It matches by blockID, so every tile whose ID
 			// equals the tool's current blockID is cleared.
 			GameObject[] blocks = GameObject.FindGameObjectsWithTag("MapBlock");
@@ -197,8 +273,19 @@
 
 				if (mapBlock.blockID == obj.GetComponent<V2_ToolController>().blockID)	// See if the object's block ID matches
 				{
+					previousBlock = mapBlock;
 					mapBlock.inUse = false;												// clear it
 				}
+			}
+
+			if (previousBlock != null)
+			{
+				history.Push(new PlacementRecord { tool = obj, block = block.GetComponent<MapBlock>(),
+				                                   previousBlock = previousBlock, previousPosition = obj.transform.position });
+			}
+			else	// No tile to go back to, and older records may now point at a taken tile
+			{
+				history.Clear();
 			}
 
 			// Tool 6, the light block, sits at y 1.0. All other tools sit at y 0.9. This matches
@@ -218,6 +305,8 @@
 		}
 		else				// Otherwise, create a new tool from the selected toolID
 		{
+			var countBefore = myChecker.tCount;		// Tells us afterwards what this tool cost
+
 			// Generate a game object we can use from any prefab
 			GameObject newTool;
 
@@ -283,6 +372,9 @@
 			newToolController.toolID = toolID;													// Set them now
 			newToolController.blockID = block.GetComponent<MapBlock>().blockID;					// Set the block ID
 			newToolController.distanceFromPoint = Vector3.Distance(newTool.transform.position, distanceCheck);	// Set the distance from the check point
+
+			history.Push(new PlacementRecord { tool = newTool, block = block.GetComponent<MapBlock>(),
+			                                   cost = (int)(myChecker.tCount - countBefore) });
 		}
 
 		// Set back to nothing for placement
